Opening the PvP information screen a second time leaves the earlier showing's list panel, base panel and page indicator in place. They pile up, and an old indicator stays frozen under the live one. The screen also breaks when its list is incomplete. A base panel that fails to load aborts the showing with an exception, and with no list panel to follow, every frame throws. Each showing should leave exactly one set of these objects. A failed load should leave any earlier set working, and without a list the screen should stay quiet, show no page indicator and keep the remembered page.

The screen loads three objects per showing: the select-list panel, the base panel that goes into its selectParts, and the page indicator. All of them are loaded with this gameObject passed along, so they probably end up as its children. Nothing in the code that loads them gives an earlier set back. For the panel, slot 0 of multilistViewObject is overwritten. That replaces the reference, but the object behind it is left where it was.

The indicator shows the consequence most clearly. Every showing assigns goIndicator and csIndicator afresh and puts the new object at (0, -44, -2.5). Update only refreshes the csIndicator it currently holds. Suppose the first showing ends on index 2 and the player moves to index 3 after reopening. Today the first indicator still marks 2 while the second marks 3 at the same position. After three showings there are three list panels, three base panels and three indicators. I want one of each.

This rests on LoadCommonGUI handing out a new object on each call. The slot 0 comment, which speaks of replacing the panel rather than adding another, points that way, but it still has to be checked. If the loader ever returned a shared object, destroying the held one would be wrong. In that case, though, there would be no pile-up to begin with.

The fix is to remember what this screen loaded and to destroy it at the moment its replacement is ready. The indicator already has a field. The list panel and the base panel need one each, because slot 0 alone doesn't say who put the object there. Destroying whatever sits in slot 0 would be shorter, but the list belongs to the multi-view base, and I only want to destroy objects this class loaded itself.

The timing matters as much as the destruction. Clearing everything at the start of a showing would be simpler, but a load that then fails would turn a working screen into an empty one. So the old panel and base panel go only after both new ones exist and slot 0 points at the new panel. The indicator follows the same rule: a failed load leaves the earlier one held, along with its csIndicator.

The base panel's failure path is wrong in its own right. When goEvent is null the code logs the error, skips selectParts, and then still evaluates goEvent.transform for SetLocalZ. That throws, so the null branch never achieves anything beyond the log line. Simply moving SetLocalZ into the else branch would stop the exception, but it would put a panel without selectParts into slot 0, and AllBuild probably needs that part for its entries.

So on that path I keep the same log message, destroy the freshly loaded list panel and return before slot 0 is touched. On a first showing with goEvent null, the present lines log and throw. The new lines log and leave the list out. On a second showing, the panel from the first one is still in slot 0 and gets built again with the current list.

The loop that looks for the panel has a quieter fault. Its comment says the last object with the component stays in PvPInformationPanel, but the field is assigned before the null check. Take two entries whose names end in "Panel", the first with the component and the second without. Today the field ends up null although the first panel was built. With a local variable for the lookup and the field set only on a match, it ends up holding the first panel, as the comment promises. Clearing the field before the loop makes it speak for the current showing only.

Update then has to cope with the field being null. At present it calls GetSelectedIdxRev on it unconditionally, so a showing without a panel throws on every frame, as does any frame that runs before a panel has been found. Returning early after base.Update is enough. It also does the right thing for recentStairIndex: if the remembered page is 3 and no list comes up, it remains 3 for the next showing. Writing 0 there would lose the player's place for no reason.

An indicator without a list makes no sense either. Today SetUp receives listLevel.Count, five pages, whether or not a panel was found, so the player would see page marks with nothing to page through. I make the indicator depend on PvPInformationPanel being set. When there is a panel, the SetUp arguments and the position stay exactly as they are, so the ordinary first showing looks the same as before.

Two engine details are worth keeping in mind. Destroy takes effect at the end of the frame, so the old objects still exist while the rest of ShowGUI runs. That does no harm here, because slot 0 and the fields already point at the new ones. And if something else, such as the base class when the screen closes, has already destroyed a held object, Unity's comparison reports it as null, so the check before Destroy skips it.

A test should open the screen twice, let a frame pass, and count one list panel, one base panel and one indicator, with the indicator following the new panel's selection. It should make the base panel fail on a first showing and expect the log message, no exception, no indicator and an unchanged RecentStairIndex over several frames. The same failure on a second showing should leave the first panel in slot 0 and still usable. Last, a component-less object named with the "Panel" ending, placed after the real panel, should not stop the page from being tracked.

@@ -4,6 +4,8 @@
  * Update copies the panel's selected index into the static recentStairIndex each frame and passes
  * it to the indicator, so the next showing starts from the last page. SetCommonUI runs before
  * base.ShowGUI, so the panel is already in multilistViewObject when the loop looks for it.
+ * The loaded objects are held between showings, and each is destroyed once a later showing has
+ * its replacement. Without a panel there is no indicator and recentStairIndex is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	private static GUIScreenPvPInformation Instance;
 	private GUISelectPanelPvPInformation PvPInformationPanel;
+	
+	// Objects loaded by this screen itself, kept so that a later showing can destroy them.
+	private GameObject goListPanel;
+	private GameObject goBasePanel;
 	
 	private GameObject goIndicator;
 	private GUIPageIndicator csIndicator;
@@ -55,11 +61,12 @@
 			if(goEvent==null)
 			{
 				Debug.LogError("CommonUI Parts Load Failed!!");
+				// A panel without its base panel is of no use. Drop it and leave slot 0 as it is,
+				// so that a panel from an earlier showing keeps working.
+				GameObject.Destroy(objectPanel);
+				return;
 			}
-			else
-			{
-				pEvent.selectParts=goEvent;
-			}
+			pEvent.selectParts=goEvent;
 			Util.SetLocalZ(goEvent.transform, -10000f);
 
 			pEvent.SetParentListView(gameObject);
@@ -70,7 +77,21 @@
 				multilistViewObject.Add(objectPanel);
 			else
 				multilistViewObject[0]=objectPanel;
+			
+			// Both new objects are in place, so the ones from the earlier showing can go.
+			ReplaceLoaded(ref goListPanel, objectPanel);
+			ReplaceLoaded(ref goBasePanel, goEvent);
 		}
+	}
+	
+	/// <summary>
+	/// Destroys the object held from an earlier showing, if there is one, and holds the new one.
+	/// </summary>
+	private void ReplaceLoaded(ref GameObject goHeld, GameObject goLoaded)
+	{
+		if(goHeld!=null)
+			GameObject.Destroy(goHeld);
+		goHeld=goLoaded;
 	}
 
 	public override void ShowGUI()
@@ -91,6 +112,8 @@
 
 		base.ShowGUI();
 		
+		// Only a panel found in this showing counts for the indicator and for Update.
+		PvPInformationPanel=null;
 		if( multilistViewObject != null )
 		{
 			foreach(GameObject go in multilistViewObject)
@@ -99,20 +122,24 @@
 				// component stays in PvPInformationPanel for Update.
 				if(go.name.EndsWith("Panel"))
 				{
-					PvPInformationPanel=go.GetComponent<GUISelectPanelPvPInformation>();
-					if(PvPInformationPanel!=null)
+					GUISelectPanelPvPInformation foundPanel=go.GetComponent<GUISelectPanelPvPInformation>();
+					if(foundPanel!=null)
 					{
-						PvPInformationPanel.initLocation=true;
-						PvPInformationPanel.AllBuild(listLevel);
+						PvPInformationPanel=foundPanel;
+						foundPanel.initLocation=true;
+						foundPanel.AllBuild(listLevel);
 					}
 				}
 			}
 		}
 		
-		// List Index Indicator.
-			goIndicator = GUIManager.LoadCommonGUI("Util/PageIndicator", gameObject);
-			if(goIndicator!=null)
+		// List Index Indicator. It marks the panel's pages, so it is loaded only with a panel.
+		if(PvPInformationPanel!=null)
+		{
+			GameObject goNewIndicator = GUIManager.LoadCommonGUI("Util/PageIndicator", gameObject);
+			if(goNewIndicator!=null)
 			{
+				ReplaceLoaded(ref goIndicator, goNewIndicator);
 				csIndicator = goIndicator.GetComponent<GUIPageIndicator>();
 				if(csIndicator!=null)
 				{
@@ -120,11 +147,16 @@
 				}
 				goIndicator.transform.localPosition = new Vector3( 0f, -44f, -2.5f );	// ページ番表示位置
 			}
+		}
 	}
 	
 	protected override void Update()
 	{
 		base.Update();
+		
+		// Without a panel there is no selection to follow, and the remembered page must survive.
+		if(PvPInformationPanel==null)
+			return;
 		
 		// Update runs every frame, so the indicator follows the panel's current selection.
 		recentStairIndex = PvPInformationPanel.GetSelectedIdxRev();
